When the ring puzzle is solved, every ring starts easing to its goal at the same instant, and designers cannot change that. Let them optionally have the rings start one after another with a set gap, so the solution reads as a sequence. Existing puzzles must play as before.

Once the puzzle counts as solved, `OnCompleted` pauses for 0.3 seconds and then runs a plain loop that calls `SmoothStepToGoal` on each entry of `m_meddles`. Nothing yields inside that loop, so all the rings begin moving in the same frame. That is a sensible default, but it is baked in: a designer who wants the rings to fall into place from the inside out has no setting to reach for. The timing of this animation belongs to the puzzle and not to any single ring, so I want a per-puzzle value next to the other public fields.

I add `m_ringStartDelay`, in seconds, with a default of zero, and wait for that long before starting each ring after the first. The obvious alternative is to await each ring before starting the next, but that forces the total up to the sum of all rings and rules out overlapping motion. A gap between starts is more flexible: a small value gives a ripple, a large one gives a strict sequence. The order is simply the order of `m_meddles`, which designers already control.

With three rings and a delay of 0.2, the present loop starts all of them about 0.3 seconds into completion. The new one starts them at about 0.3, 0.5 and 0.7 seconds, give or take a frame. With the delay at 0 the new condition is false for every ring, so the loop never yields and all three still start together at 0.3. That is why I skip the wait entirely instead of yielding a zero-length one, which could cost a frame per ring. A negative value behaves like zero, and a single ring or an empty array never waits.

An early ring may already have finished by the time it is awaited. Rings that ease for different lengths probably lead to that today, but it is worth checking with a long delay. The gaps fall after `SkippableLockout.Add`, so skipping should stay locked during them. `ConcentricMeddle` calls `CheckCompleted` on its owner, so I also have to check whether a ring still waiting its turn can be clicked, since a delay lengthens that window. A test should pin the same-frame start at zero, and the order and spacing at a positive delay. The comments that promise a simultaneous start need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Decides when the ring puzzle is solved and runs its completion. Awake makes this the Owner of
  * every ring and the item catcher's User. Each ring click, and delivery of the required item,
- * calls CheckCompleted. Completion eases all rings to their goals at the same time, then runs the
- * base Puzzle completion.
+ * calls CheckCompleted. Completion eases all rings to their goals, at the same time or one after
+ * another as m_ringStartDelay asks, then runs the base Puzzle completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,9 @@
 	public InventoryItem m_requiredItem;
 	public ActionQueue m_itemPlacedActionQueue;
 	public ItemCatcher m_itemCatcher;
+	// Seconds between the start of one ring and the next on completion, in m_meddles order.
+	// Zero or less starts every ring at the same time.
+	public float m_ringStartDelay = 0f;
 	public override bool CanBeActive
 	{
 					get { 
@@ -90,10 +93,16 @@
 					// Add and Subtract bracket the whole ring animation and must stay paired.
 					SkippableLockout.Add();
 					yield return new WaitForSeconds(0.3f);
-					// Every ring starts easing before any is awaited, so the wait lasts about as
+					// Every ring starts easing before any is awaited, so rings overlap when the
+					// delay is shorter than their easing. Without a delay the wait lasts about as
 					// long as the slowest ring rather than the sum of all rings.
 					Coroutine[] coroutines = new Coroutine[m_meddles.Length];
 					for (int i = 0; i < m_meddles.Length; i++) {
+									// Yield only for a real delay, so that by default all rings
+									// start in the same frame.
+									if (i > 0 && m_ringStartDelay > 0f) {
+													yield return new WaitForSeconds(m_ringStartDelay);
+									}
 									coroutines[i] = m_meddles[i].SmoothStepToGoal();
 					}
 					foreach (Coroutine c in coroutines) {
